Undo and Redo in the designer's undo helper each carry their own copy of the same sequence: take a stored entry, rebuild its layout, give up with null if that fails, move the current position, raise the change event and return the result. Only the direction differs. A fix to the failure handling or to the order of these steps has to be made twice, and a miss leaves the two commands behaving differently. Keep that sequence in one place. Callers must notice nothing: same results, same null on failure, same position and event behaviour.

Undo and Redo do the same job with a different neighbour. Undo reads `_undoSteps[_currentLayoutIndex - 1]`, Redo reads `_undoSteps[_currentLayoutIndex + 1]`. From there both declare `deserializedLayout`, try to rebuild the layout, return null on any exception, move `_currentLayoutIndex` by one, call `OnItemAddedEvent` and wrap the layout and the entry's `FormReferences` in a `RestoredDesignerUndoStep`. The only real differences are the sign in the index expression and the matching `--` or `++`.

What makes the duplication worth removing is that the order of those steps matters. The entry has to be read and rebuilt before the index moves, because a failure must leave the history position where it was. The index then has to move before the event fires, because the preview pane subscribes to `ItemsChanged` and copies `IsUndoPossible` and `IsRedoPossible` from the helper, probably in that very handler. Today the comments explaining this ordering stand only in Undo, while Redo repeats the order without saying why. Someone changing one method could easily leave the other behind.

The two methods differ only in which entry they target, so the target index is the natural parameter. I turn the body of Undo into a private `RestoreStepAt(int stepIndex)`, and Undo and Redo each pass the neighbour they want. Inside, the relative step becomes a plain assignment, `_currentLayoutIndex = stepIndex`. That also ties the index to the entry that was actually read. At present the read offset and the later increment or decrement are two separate expressions that merely have to agree.

I consider passing an offset of -1 or +1 instead, but then the helper would have to compute the target itself, and the call would read less clearly. Sharing only the try/catch is another option; it would leave the index move, the event and the construction of the result duplicated, and those are the parts whose order matters. The early return of null at the top of each method stays where it is, since each direction needs its own condition. The helper therefore relies on its callers for a valid index, and its summary says so.

Take a history of three entries with the current index at 2. Under the present lines Undo reads entry 1, rebuilds it and decrements the index to 1. Under the new lines it calls `RestoreStepAt(1)`, which reads entry 1 and assigns 1. A Redo from there reads entry 2 and increments to 2 today; afterwards it calls `RestoreStepAt(2)` and assigns 2. In both versions the event is raised once, after the index has moved, and the result carries the same `FormReferences` object held by the entry.

Now suppose the string stored in entry 1 cannot be deserialized and the index is 2. Today the catch returns null before the decrement, so the index stays at 2 and no event is raised. With the helper the same catch still sits above the assignment, so the outcome is identical, and Redo now runs through that very same catch. I keep the broad `catch (Exception)` as it is; narrowing it would change what callers get, and that is a different question from the one here.

Nothing public changes. Both methods keep their names and their return type, so the pane's `UpdateFormReferencesToMatchUndoStep`, which takes a `RestoredDesignerUndoStep` and walks its `FormReferences`, compiles and works as before. The comments do need some care. The one about reading "the previous entry" would be wrong in shared code, and so would the one saying the index is decremented, so both become neutral about direction. The summary on Redo describes steps that now live elsewhere, so I word it in terms of what the caller gets.

A test should pin the behaviour in both directions rather than the helper itself. After an Undo followed by a Redo, the history should be back on the same entry, with one event for each call and with `IsUndoPossible` and `IsRedoPossible` already up to date when the handler runs. A failing layout is harder to arrange, because the entries are stored privately, but if one can be set up, the test should expect null, no event and an unchanged position from both methods.

@@ -175,9 +175,19 @@
                 return null;
             }
 
-            // The previous entry is read before the index moves, so a failed deserialization
-            // leaves the history position intact.
-            DesignerUndoStep designerUndoStep = _undoSteps[_currentLayoutIndex - 1];
+            return RestoreStepAt(_currentLayoutIndex - 1);
+        }
+
+        /// <summary>
+        /// Shared by Undo and Redo. Rebuilds the layout stored at stepIndex and makes that entry
+        /// the current one. If the layout cannot be deserialized, it returns null, leaves the index
+        /// unchanged and raises no event. Callers must make sure that the entry exists.
+        /// </summary>
+        private RestoredDesignerUndoStep RestoreStepAt(int stepIndex)
+        {
+            // The entry is read before the index moves, so a failed deserialization leaves the
+            // history position intact.
+            DesignerUndoStep designerUndoStep = _undoSteps[stepIndex];
             FormLayoutViewModel deserializedLayout;
             try
             {
@@ -187,16 +197,17 @@
             {
                 return null;
             }
-            // The index is decremented only after the layout has been rebuilt successfully.
-            _currentLayoutIndex--;
+            // The index moves only after the layout has been rebuilt successfully.
+            _currentLayoutIndex = stepIndex;
 
             OnItemAddedEvent(new EventArgs());
             return new RestoredDesignerUndoStep(deserializedLayout, designerUndoStep.FormReferences);
         }
 
         /// <summary>
-        /// Redo mirrors Undo. It reads the next entry, returns null on failure and advances the
-        /// index only on success.
+        /// Redo mirrors Undo for the entry after the current one. It returns null when redo is not
+        /// possible or the stored layout cannot be deserialized. In both cases the index is left
+        /// unchanged.
         /// </summary>
         public RestoredDesignerUndoStep Redo()
         {
@@ -205,20 +216,7 @@
                 return null;
             }
 
-            DesignerUndoStep designerUndoStep = _undoSteps[_currentLayoutIndex + 1];
-            FormLayoutViewModel deserializedLayout;
-            try
-            {
-                deserializedLayout = designerUndoStep.LayoutAsString.Deserialize(true);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-            _currentLayoutIndex++;
-
-            OnItemAddedEvent(new EventArgs());
-            return new RestoredDesignerUndoStep(deserializedLayout, designerUndoStep.FormReferences);
+            return RestoreStepAt(_currentLayoutIndex + 1);
         }
 
         /// <summary>
